When more than five blood donations are saved, the donations are not spread over the PitO documents the way the five-per-document limit intends. Almost every entry is matched to the first PitO, and a second one that already exists is never checked on its own. Saving should fill the documents in list order, five entries to each, and check every document the list needs exactly once, after all of them are in place. The number of PitO documents produced must stay as it is today, and an empty list must still add none.

The save code knows that a PitO takes five blood entries, because it multiplies the number of PitO documents by movePerDocument, which is 5. What it does with that number is odd. For each entry it compares the total capacity with the total number of entries, and then either picks an existing document or appends a new one. The choice is therefore driven by whether there is room overall, not by where the entry stands in the list.

The picking branch is where it goes wrong. The index is (bloodMove - 1) / ulgaKrewLimit, and ulgaKrewLimit is the capacity of all the documents together. The branch only runs when that capacity is at least the total, and bloodMove never exceeds the total, so the integer division always gives 0. The cast to decimal and the Math.Round call come after the division and have nothing left to round. The existing comment already admits that the index is 0; it describes the defect without removing it.

Take seven entries with two PitO documents already in the set. The capacity is 10, which is at least 7, so all seven passes take index 0. The first document is validated seven times and the second is never validated by this loop, although entries six and seven can only fit there. The final ds.Validate() probably reaches it as part of the whole set, but that is a different call from Validate(null) on the document itself, and the loop clearly means to make that one.

With one existing PitO and the same seven entries the result is lopsided in another way. On the first pass the capacity is 5, which is below 7, so a second document is appended and the first entry is matched to it. From then on the capacity is 10 and entries two to seven all go to index 0. That is six entries against a document meant for five, while the other document holds a single entry, and the wrong one at that.

The number of documents, on the other hand, comes out right. Each pass appends at most one document, and only while five times the count is below the total, so the loop settles at whichever is larger: the count it started with, or the total divided by five and rounded up. I want to keep that result exactly, since the set is shared and other steps probably read it. Only the matching and the checking need to change.

The smallest repair is to divide by movePerDocument instead of ulgaKrewLimit. That fixes the two-document case, but not the case where documents are missing. With one existing PitO, the first entry would still fall into the appending branch and be matched to the new second document, because appending and matching are the same decision there. A correct index in one branch does not help while the other branch ignores the entry's position.

So I separate the two concerns. First work out how many documents the list needs, then append the missing ones, then go through those documents in order. Once the documents exist before anything is matched, position alone decides: entries one to five belong to the first, six to ten to the second, and so on. SaveDocuments is left with the flag check and a call to SaveBloodList, and the arithmetic lives in small methods that each answer one question.

I considered keeping a loop over the entries and computing an index for each. Nothing in the present loop reads b, however; the entry only serves to count, and the chosen document is only used for validation. A loop over entries would validate the same document up to five times with nothing changed in between. Looping over documents says the same thing more directly. If entry data is to be written there later, the first entry for a document is simply its index times five.

GetRequiredDocumentCount rounds up in integers by adding EntriesPerDocument - 1 before dividing. Zero entries give 4 / 5, which is 0; five give 9 / 5, which is 1; six give 10 / 5, which is 2; seven give 11 / 5, which is 2. No floating point or rounding mode is involved, so the mistake of rounding an already truncated value cannot come back. It also makes the System import unnecessary, since Math and MidpointRounding were used for that expression, and I drop it; a build should confirm that nothing else leans on it.

For appending, I read the current PitO count once and create the difference with a counted for loop. A while loop that asks the set for its count each time would also work, but it would never finish if AddDocument declined a document for some reason. The counted loop always ends. When more documents exist than the list needs, the starting index is already at or past the required number and nothing is appended, so surplus documents stay in the set just as they do now.

After that, SaveBloodList fetches the PitO list again and does not reuse an earlier one, because I do not want to depend on whether GetDocuments returns a live collection or a fresh copy. The old loop also asked for it anew each time. I still assume that newly added documents come after the existing ones in that list. That is probably so and worth confirming, though every required document is visited once in any order as long as the set holds no surplus.

Going back to the examples, seven entries with two existing documents now need 2, append none, and validate index 0 and index 1 once each. Seven entries with one existing document append one and again validate both. Twelve entries with no PitO append three and validate three; today the same input validates each new document as it is created and then the first one nine more times. The visible difference is in the number and timing of the Validate(null) calls, which now all happen once the set is complete.

An empty list deserves a thought because it is a likely state when the donations relief is chosen for some other kind of gift. The present foreach does nothing then, and the new code needs 0 documents, so it appends none and validates none before ds.Validate() runs. The order of the remaining steps is kept too: RemoveAllGrantees still comes before the flag check, and the validation of the whole set still comes last whether or not the flag is set.

Tests should pin the boundaries: 0, 5, 6, 10 and 11 entries starting from no PitO should leave 0, 1, 2, 2 and 3 documents. A second group should start from two existing documents with seven entries and check that both are validated individually, and from three existing documents with two entries and check that all three remain while only the first is validated individually. The order of BloodList now carries meaning, so I note that beside the property, and the opening description of the save has to say the same thing as the new code.

@@ -2,9 +2,9 @@
  * Drives the blood donation step of the wizard. It keeps a list of IBlood entries and moves back
  * and forth by reading flags of the "Ulgi" and "Informacje_Podstawowe" steps. On save it rebuilds
  * PitO documents in the shared OperatingModeContext.Documents set. Saving first strips children
- * from every PitO. Then, only when the donations relief is selected, it walks BloodList, picking
- * an existing PitO or appending a new one and validating each document, and finally validates the
- * whole set.
+ * from every PitO. Then, only when the donations relief is selected, it works out how many PitO
+ * BloodList needs at five entries each, appends the missing ones and validates every needed
+ * document once, in list order. Finally it validates the whole set.
  */
 using Pity.Asystent.Core.Interfaces;
 using Pity.Asystent.Pages;
@@ -14,15 +14,22 @@
 using Pity.Core;
 using Pity.Core.Documents.PitO;
 using Pity.Core.Forms;
-using System;
 using System.Collections.Generic;
 
 namespace Pity.Asystent.Steps
 {
     public class UlgaKrewWizardStep : BaseStep, IUlgaKrewWizardStep
     {
+        #region Constants
+
+        // Number of blood entries that belong to a single PitO.
+        private const int EntriesPerDocument = 5;
+
+        #endregion Constants
+
         #region Properties
 
+        // The order matters on save: entries fill the PitO documents from the first one onwards.
         public IList<IBlood> BloodList { get; set; }
 
         public bool IsCommon { get; set; }
@@ -92,36 +99,40 @@
             RemoveAllGrantees();
             var ds = OperatingModeContext.Documents;
             if (ui.UlgaDarowizny)
+                SaveBloodList();
+            ds.Validate();
+        }
+
+        // Spreads the entries over the PitO documents in list order: entries 1-5 belong to the
+        // first document, 6-10 to the second, and so on. All documents are in place before the
+        // first one is validated, and each needed document is validated once.
+        private void SaveBloodList()
+        {
+            var documentCount = GetRequiredDocumentCount(BloodList.Count);
+            EnsureDocumentCount(documentCount);
+
+            // Read after the missing documents are appended, so that they are included.
+            var documents = OperatingModeContext.Documents.GetDocuments(DocumentKind.PitO);
+            for (var docInd = 0; docInd < documentCount; docInd++)
             {
-                int movePerDocument = 5;
-                int bloodTotalMove = BloodList.Count;
-                int bloodMove = 0;
-                foreach (var b in BloodList)
-                {
-                    // Recomputed on each pass because the else branch may add a PitO; two PitO at
-                    // 5 per document give a limit of 10.
-                    var ulgaKrewLimit = ds.GetDocuments(DocumentKind.PitO).Count * movePerDocument;
-                    bloodMove++;
-                    PitODocument document;
-                    if (ulgaKrewLimit >= bloodTotalMove)
-                    {
-                        // Integer division runs before the cast, and this branch requires limit >=
-                        // total >= bloodMove, so the index is 0: with limit 5 and 3 entries, 0/5,
-                        // 1/5 and 2/5 all pick the first PitO.
-                        var docInd = (int)Math.Round((decimal)((bloodMove - 1) / ulgaKrewLimit), 0, MidpointRounding.ToEven);
-                        document = (PitODocument)ds.GetDocuments(DocumentKind.PitO)[docInd];
-                    }
-                    else
-                    {
-                        // With no PitO and one entry the limit is 0 < 1, so a PitO is appended;
-                        // the next pass sees a limit of 5.
-                        document = new PitODocument(ds);
-                        ds.AddDocument(document);
-                    }
-                    document.Validate(null);
-                }
+                var document = (PitODocument)documents[docInd];
+                document.Validate(null);
             }
-            ds.Validate();
+        }
+
+        // Rounds up: 0 entries need no PitO, 1-5 need one and 6-10 need two.
+        private static int GetRequiredDocumentCount(int entryCount)
+        {
+            return (entryCount + EntriesPerDocument - 1) / EntriesPerDocument;
+        }
+
+        // Appends only what is missing. Documents beyond the required count stay in the set.
+        private void EnsureDocumentCount(int requiredCount)
+        {
+            var ds = OperatingModeContext.Documents;
+            var existingCount = ds.GetDocuments(DocumentKind.PitO).Count;
+            for (var i = existingCount; i < requiredCount; i++)
+                ds.AddDocument(new PitODocument(ds));
         }
 
         private void RemoveAllGrantees()
